Connecting to a server that never answers blocks for as long as the operating system cares to wait, and callers of Connect and ConnectAsync cannot shorten that. Please let callers set a limit in milliseconds through a ConnectTimeout property on the client, applied to each address tried. If nothing connects and at least one address ran out of time, the SocketException should say TimedOut, so that a silent host can be told from a refusing one. Zero and negative limits are rejected, except Timeout.Infinite. That is the default and keeps today's behaviour. The TLS handshake stays outside the limit.

Connect starts one task per entry in _clienteplist, and each task creates a socket, sets two options and calls the blocking socket.Connect(ep). Nothing in that lambda bounds the call. If the remote side refuses, the call fails quickly, but if packets simply disappear, the thread sits there until the operating system gives up, and the caller of Connect sits there with it.

The two socket options are easy to misread here. ReceiveTimeout and SendTimeout are both set to 3000 before connecting, which looks as if a dead host would cost about three seconds. They are documented for receive and send calls, though, not for establishing the connection, so I do not count them as a connect limit. They keep their values and still apply to the socket once it is open.

The second half of the problem is what the caller learns afterwards. When no attempt yields a connected socket, Connect writes its console line and throws a SocketException with NotConnected. A host that actively refuses and a host that never replies therefore look identical. Someone choosing a limit wants to know whether the limit was what ended the attempt, because retrying with a longer one only makes sense in that case.

I could have ConnectAsync callers wait on the returned task with a timeout of their own. That only abandons the wait: the task and its sockets keep going in the background, and the client may even become connected after the caller has moved on. The limit has to sit where the socket is, because only there can a late attempt be closed instead of forgotten.

Another route is an extra parameter on Connect and ConnectAsync. An optional parameter on an existing public method changes its compiled signature, and the class probably implements an interface that declares these methods, so that could reach beyond this class. A property named ConnectTimeout sits beside VerifyPeerCert and TrustValidation as one more setting made before connecting, and both method signatures stay as they are. Code that holds the client only through an interface would have to set it on the concrete object.

For the bounded wait I use BeginConnect and wait on its AsyncWaitHandle for the given number of milliseconds. If the handle signals, EndConnect either completes the connection or throws the real socket error, so a refusal still surfaces as a refusal inside the attempt. If it does not signal, the attempt throws a SocketException with TimedOut. BeginConnect has been on Socket for a very long time, so this asks nothing new of the target framework.

When no limit is set, the attempt still goes through plain socket.Connect(ep). I could send both cases through BeginConnect, since waiting with Timeout.Infinite is legal, but keeping the synchronous call means that a caller who never touches the property takes the same connect path as now. That is worth one small branch.

The socket work moves into OpenSocket, which closes the socket on any exception before rethrowing. For a timeout this is essential, because closing is what ends the pending connect. It applies to other failures too: in the present lambda a failed socket.Connect drops the socket without closing it, leaving it to the finalizer. Callers see no difference from that, as the exception still ends up in the task.

Take a client with one address that never answers. Under the present lines Connect blocks for whatever the system allows and then throws NotConnected. With ConnectTimeout at 500, WaitOne(500) returns false, OpenSocket throws TimedOut and closes the socket, the task faults, _ownersocket is null, and Connect throws TimedOut after roughly half a second. With the property untouched, the same host gives the same long wait and the same NotConnected.

Now take two addresses and a limit of 500, where the first refuses and the second stays silent. The first task faults with a refusal and the second with TimedOut, so HasTimedOut is true for one of them and the caller gets TimedOut. If both refuse, neither matches and the caller gets NotConnected as today. If either one connects in time, the failure branch is never entered, because the attempts run in parallel and a silent neighbour does not hold up the good one.

The choice between the two error codes also looks at the limit itself. The operating system can report TimedOut on its own when it gives up, and without that check a caller using the default would suddenly see a different code. Requiring timeout to differ from Timeout.Infinite keeps the new code for those who asked for a limit. The tasks can be inspected at that point because taskList still holds all of them: FirstSuccess works on its own copy.

The limit is per attempt, not a single deadline for the whole call. Since every address has its own task, the total is close to the limit, though a busy thread pool may start some attempts a little late. I say "roughly" in the property comment for that reason. I copy the field into a local before the loop, so that changing the property while Connect runs cannot give two addresses different limits or confuse the later error choice. The comment also says that the TLS handshake is not covered, since it begins only once the socket is connected.

The setter rejects zero and every negative value other than Timeout.Infinite with ArgumentOutOfRangeException. Zero is tempting as "no limit", but passed to WaitOne it would mean "do not wait at all" and nearly every connection would fail. Values below minus one would make WaitOne itself throw inside a task, where it would be swallowed into a misleading NotConnected. Refusing them at assignment puts the error where the mistake is.

Tests should pin the default at Timeout.Infinite, the rejection of 0 and -2, and the acceptance of 1 and of Timeout.Infinite. A local listener with a generous limit should connect and leave Connected true. A closed local port with a generous limit should still give NotConnected, allowing for systems that retry a refused connection. An address that swallows packets, with a short limit, should give TimedOut well before the system would give up, though that case depends on the network and may need to be marked accordingly.

@@ -28,6 +28,7 @@
         private bool _connected;
         private bool _issecure;
         private bool _verifypeercert = true;
+        private int _connecttimeout = Timeout.Infinite;
         private string _hostname = "";
         private ITrustValidation _trustValidation;
         #endregion
@@ -58,6 +59,28 @@
             set { _verifypeercert = value; }
         }
         public ITrustValidation TrustValidation { get => _trustValidation; set => _trustValidation = value; }
+
+        /// <summary>
+        /// Longest time in milliseconds that one connection attempt may take.
+        /// Every known address gets its own attempt and all of them run in
+        /// parallel, so this is roughly the limit for the whole connect too.
+        /// It does not cover the TLS handshake.
+        /// The default, <see cref="Timeout.Infinite" />, leaves the limit
+        /// to the operating system.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">thrown if value is neither positive nor <see cref="Timeout.Infinite" /></exception>
+        public int ConnectTimeout
+        {
+            get { return _connecttimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _connecttimeout = value;
+            }
+        }
 
         /// <summary>
         /// Optionally set client TLS certificate.
@@ -175,9 +198,12 @@
         /// This method throws <see cref="SocketException" /> on any connection
         /// failure.If implicitTls is true, then begin the TLS subsystem prior to
         /// returning.
+        /// Each connection attempt is limited by <see cref="ConnectTimeout" />.
         /// </summary>
         /// <param name="implicitTls">Start TLS before returning?</param>
-        /// <exception cref="SocketException">thrown when no connection established</exception>
+        /// <exception cref="SocketException">thrown when no connection established;
+        /// the error code is TimedOut if <see cref="ConnectTimeout" /> is set
+        /// and at least one attempt ran out of time</exception>
         public void Connect(bool implicitTls = false)
         {
             if (_ownersocket != null && _connected == true)
@@ -188,22 +214,21 @@
 
             var taskList = new List<Task<Socket>>();
             Console.WriteLine($"Is client ep list null? {_clienteplist == null || _clienteplist.Count == 0}");
+            /* Use the same limit for all attempts of this call */
+            var timeout = _connecttimeout;
             foreach (var ep in _clienteplist)
             {
-                taskList.Add(Task.Run(() =>
-                {
-                    var socket = new Socket(ep.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                    socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 3000);
-                    socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, 3000);
-                    socket.Connect(ep);
-                    return socket;
-                }));
+                taskList.Add(Task.Run(() => OpenSocket(ep, timeout)));
             }
             var socketT = FirstSuccess(taskList);
             _ownersocket = socketT.Result;
             if (_ownersocket == null || !_ownersocket.Connected)
             {
                 Console.WriteLine("None of the connection is succeful.");
+                if (timeout != Timeout.Infinite && taskList.Any(HasTimedOut))
+                {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
                 throw new SocketException((int)SocketError.NotConnected);
             }
             _connected = true;
@@ -234,7 +259,9 @@
         /// returning.
         /// </summary>
         /// <param name="implicitTls">Start TLS before returning?</param>
-        /// <exception cref="SocketException">thrown when no connection established</exception>
+        /// <exception cref="SocketException">thrown when no connection established;
+        /// the error code is TimedOut if <see cref="ConnectTimeout" /> is set
+        /// and at least one attempt ran out of time</exception>
         public Task ConnectAsync(bool implicitTls = false)
         {
             return Task.Run(() =>
@@ -464,6 +491,50 @@
             return _trustValidation.ValidateTrust(_servercert);
         }
 
+        /// <summary>
+        /// Open a socket and connect it to one end-point.
+        /// The socket is closed again if the attempt fails or takes too long.
+        /// </summary>
+        /// <param name="ep">end-point to connect to</param>
+        /// <param name="timeout">limit in milliseconds, or <see cref="Timeout.Infinite" /></param>
+        /// <returns>the connected socket</returns>
+        private static Socket OpenSocket(IPEndPoint ep, int timeout)
+        {
+            var socket = new Socket(ep.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 3000);
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, 3000);
+
+                if (timeout == Timeout.Infinite)
+                {
+                    socket.Connect(ep);
+                    return socket;
+                }
+
+                var pending = socket.BeginConnect(ep, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(timeout))
+                {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                socket.EndConnect(pending);
+                return socket;
+            }
+            catch (Exception)
+            {
+                /* Closing also ends a connect that is still pending */
+                socket.Close();
+                throw;
+            }
+        }
+
+        // Tell whether a connection attempt failed because it took too long.
+        private static bool HasTimedOut(Task<Socket> attempt)
+        {
+            var error = attempt.Exception?.InnerException as SocketException;
+            return error != null && error.SocketErrorCode == SocketError.TimedOut;
+        }
+
         // Return the first task that completes successfully.
         private async Task<Socket> FirstSuccess(IEnumerable<Task<Socket>> tasks)
         {
